The debrief stores the shop column on the way out. The first shop test checks that `onShopColumn` is 8 after holding fire, and its comment says the column is "saved for the next visit". No test checks that a next visit actually opens the shop on that column. A regression there would go unnoticed: the shop would open on white perk 1 each time, and every check would still pass. The loadout bay already has a round-trip check of this kind for its stored choice. The shop should get one too: open from the base, move, leave for the map, reopen, and find the same item ready to buy.

The debrief section has two facts today. The long one reaches column 8, holds fire for 1.2 s, waits for the map group, and asserts `cp.onShopColumn == 8`. The short one opens the shop from the base with `accessDebriefFromBase` set. It finds the screen already in `Shopping` and "BUY WHITE PERK 1" in the header. Neither spawns the debrief a second time. So the stored column is only ever checked as a value in the progress object. Nothing checks that it feeds back into `d.onCol` and the header when the screen opens again. That is the gap.

The loadout side closes the same loop. After launching, it sets `game_Phase` back to `TacticalMap`, calls `OpenLoadout` again, and asserts that the description shows the stored perk. I want the shop to have the same check. The base entry is the natural way in, because it skips the banking and notification sequence and drops straight into `Shopping`. The short test already shows that.

The first thing I need is a way to spawn group 3 and wait for a state, as `OpenLoadout` does for group 1. Today both debrief tests call `cp.SpawnNewScene(3)`, run two frames, and then fetch the `Debrief` with `FindObjectOfType`. I could copy that pattern twice inside the new test. But a second spawn happens after a group swap, and a fixed two frames is a weak wait there.

So I'm adding a small helper next to `DebriefProgress`. It spawns scene 3 and polls until a `Debrief` exists whose `gameState` equals the wanted state, with the same 600 limit `OpenLoadout` uses. Like `OpenLoadout`, it assigns inside the lambda, so the screen returned is the one found when the condition held. I leave the two existing debrief tests as they are. The short one deliberately asserts `Shopping` right after `Engine.Run(2)`. Moving it onto a polling wait would loosen that check.

The round trip itself uses numbers that follow from `DebriefProgress` and the first shop test. Missile 1 is owned at level 2. At column 8 the first test shows "UPGRADE YELLOW MISSILE 3" and an `ItemPrice` of "300". So I give the progress 300 zogs and set `accessDebriefFromBase`.

On the first visit I expect `d.onCol` to be 0 and the header "BUY WHITE PERK 1", as the short test shows for a fresh base entry. I wait one second before any key, because the short test waits that long before its fire press is read. Then I step right with 0.3 s between taps, bounded at 12 steps, until the column is 8. I hold fire for 1.2 s, wait for `Group_Map`, and assert `onShopColumn` is 8. That part repeats the first test's check, but here it is reached without a purchase in between.

For the second visit I set `accessDebriefFromBase` again, since the debrief clears it on opening, and call the helper with `Shopping`. Under the present behaviour I expect `d.onCol` to be 8 at once, the header to read "UPGRADE YELLOW MISSILE 3" and the price to read "300". If the column were not restored, the screen would report column 0 and "BUY WHITE PERK 1", and the new assertions would catch exactly that.

To prove the restored column is live and not only displayed, I wait a second, tap fire, and run 0.3 s. The upgrade then costs all 300 zogs. `cp.zogs` drops to 0, `Text_ZogsAvailable` reads "0", and `w_Missiles[1]` becomes 3, mirroring the arithmetic of the first test, which went from 330 to 30.

One edge concerns `useDragger`. The test that moves the cursor with arrow keys sets `ConquestProgress.useDragger = false` first. The short base test never moves, so it does not. The new test moves, so it sets the flag too. `Dispose` already puts it back to true, so no teardown change is needed.

The second spawn comes from the map group. That should be the same kind of swap the loadout round trip makes. Whether the old `Debrief` is fully gone before the new one reaches `Shopping` still has to be checked. The helper's state condition guards against reading a half-built screen. I also update the first test's comment about the saved column, so it points at the test that now pins down what "the next visit" does with it.

@@ -451,6 +451,17 @@
         });
     }
 
+    static Debrief OpenDebrief(ConquestProgress cp, Debrief.GState until)
+    {
+        cp.SpawnNewScene(3);
+        Debrief d = null;
+        // As in OpenLoadout, the lambda assigns d on each poll, so the screen found when the
+        // condition holds is the one returned. The wait fails the test if the state is not
+        // reached within RunUntil's limit of 600.
+        Assert.True(Engine.RunUntil(() => (d = Object.FindObjectOfType<Debrief>()) != null && d.gameState == until, 600));
+        return d;
+    }
+
     [Fact]
     public void DebriefBanksZogsShowsTheNewsBuysAnItemUpgradesAnotherAndGoesBackToTheMap()
     {
@@ -528,7 +539,8 @@
 
         Hold(KeyCode.Space, 1.2f);
         Assert.True(Engine.RunUntil(() => Spawned("Group_Map"), 600));
-        // The shop column is saved for the next visit.
+        // The shop column is saved for the next visit. The round-trip test below checks that the
+        // shop opens on it again.
         Assert.Equal(8, cp.onShopColumn);
         Assert.Empty(Engine.Errors);
     }
@@ -554,4 +566,44 @@
         Assert.Equal("BUY WHITE PERK 1", Text("Text_SummaryHeader"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ShopReopenedFromTheBaseStartsOnTheColumnLeftLastTime()
+    {
+        // Dispose sets this flag back to true.
+        ConquestProgress.useDragger = false;
+        // 300 zogs pay for exactly the missile upgrade at column 8, from level 2 to level 3.
+        ConquestProgress cp = DebriefProgress(c => { c.zogs = 300; c.accessDebriefFromBase = true; });
+        Debrief d = OpenDebrief(cp, Debrief.GState.Shopping);
+        // The first visit opens on column 0, white perk 1.
+        Assert.Equal(0, d.onCol);
+        Assert.Equal("BUY WHITE PERK 1", Text("Text_SummaryHeader"));
+        Engine.RunFor(1f);
+        // At most 12 steps right, stopping at column 8, and back to the map without buying.
+        for (int i = 0; i < 12 && d.onCol != 8; i++)
+        {
+            Tap(KeyCode.RightArrow);
+            Engine.RunFor(0.3f);
+        }
+        Assert.Equal(8, d.onCol);
+        Hold(KeyCode.Space, 1.2f);
+        Assert.True(Engine.RunUntil(() => Spawned("Group_Map"), 600));
+        Assert.Equal(8, cp.onShopColumn);
+
+        // The debrief cleared the flag on opening, so it is set again for the second visit, which
+        // opens on the saved column with the missile upgrade ready to buy.
+        cp.accessDebriefFromBase = true;
+        d = OpenDebrief(cp, Debrief.GState.Shopping);
+        Assert.Equal(8, d.onCol);
+        Assert.Equal("UPGRADE YELLOW MISSILE 3", Text("Text_SummaryHeader"));
+        Assert.Equal("300", Text("Text_ItemPrice"));
+        // Fire buys on the restored column: 300 − 300 = 0 zogs left.
+        Engine.RunFor(1f);
+        Tap(KeyCode.Space);
+        Engine.RunFor(0.3f);
+        Assert.Equal(0, cp.zogs);
+        Assert.Equal("0", Text("Text_ZogsAvailable"));
+        Assert.Equal(3, cp.w_Missiles[1]);
+        Assert.Empty(Engine.Errors);
+    }
 }
